In the library's track list, any change to the column choice puts every column back to its default width and to the order of the choice. A user who has widened one column and dragged another to the front loses both just by ticking one more column on or off. The list should keep the widths and the header order the user has set while columns come and go, including the width of a column that is hidden and later shown again. If the choice itself puts its columns in a different order, that order should still win.

ShowColumns builds the grid's columns in its local function Build, which runs once at the start and again on every ColumnsChanged. Build clears TrackGridView.Columns, clears _columnDefinitions, and creates a fresh GridViewColumn for each entry of ActiveColumns with Width taken from DefaultWidth. Nothing is read from the old columns before they go. So whatever the user has done to the headers since the last build is discarded, even for columns the change does not concern.

A WPF GridView lets the user drag a header's edge to resize it, and by default also lets them drag a header to another place. The width lands in the Width of that GridViewColumn, and the move lands in the order of the Columns collection. Both live only in the objects that Build throws away. That is the whole cause: the rebuild treats the choice as the only source of layout, while the grid holds a second one.

Take a choice of Title, Artist and Album, with a default width of 200 for Title as an example. The user widens Title to 320 and drags Album to the front, so the headers read Album, Title, Artist. Then Year is chosen, and the active columns become Title, Artist, Album, Year. Under the present code the headers come back in exactly that order and Title is 200 again. Two deliberate adjustments are gone because of an unrelated tick.

With the new code the same step reads the widths first, so Title is stored at 320, and then works out an order from the present headers. Album, Title and Artist keep their places, and Year goes right behind Album, its predecessor in the choice. The result is Album, Year, Title, Artist, with Title at 320 and Year at its own default, since no width is stored for it yet.

I key the stored widths by BindingPath rather than by the TrackColumnDefinition object. I don't know whether the service hands out the same instances each time or whether they compare by value, and the path is a string that identifies what the column shows. Two columns sharing one path would share a remembered width; that is probably not a case the column set contains, and it would only affect how wide they are, not what they display.

The widths stay in the dictionary when a column leaves the choice. Hiding Title and showing it again therefore gives 320, not 200. Its place is a different matter: a column that returns is treated as newly chosen and goes behind its predecessor in the choice. Remembering a position for a hidden column would need a rule for what it is relative to once its neighbours have moved, and I see no obvious right answer, so I leave that out.

The order needs one more piece of information. If the headers differ from the choice, that can mean the user dragged them, or that the choice has just been reordered. To tell these apart I keep the paths of the choice as they stood at the last build. When the columns common to both builds appear in the same relative order in the old and the new choice, the choice has not reordered anything and the headers' order stands. When they differ, the choice has been rearranged on purpose, and I return it unchanged. For example, if the choice goes from Title, Artist, Album to Artist, Title, Album, the headers follow that, whatever was dragged before.

When the user has moved nothing, the outcome must equal what the list shows today. It does: the kept columns stand in the choice's order, and each new one is inserted directly behind its predecessor, which is already in place because I walk the choice from the front. A new column at the head of the choice has no predecessor and goes to index 0. The first build is the same case with no kept columns at all, so both sequences compared are empty and the walk reproduces the choice.

Two details of the grid matter. An automatic width is stored by WPF as NaN, and copying Width rather than ActualWidth carries that over, so a column that sizes itself keeps doing so. And on the first build the grid may hold columns that did not come from Build; they have no entry in _columnDefinitions, so both helpers skip them, and the clear then removes them just as it does now. The reading has to happen before that clear, because afterwards neither the widths nor the header order can be recovered.

The alternative would be to leave the surviving GridViewColumn objects in the collection and only add or take out the difference. That preserves widths for free, but a hidden column's width would still need storing, a reordered choice would need moves within a live collection, and a changed header text would have to be copied onto the old object. Rebuilding from scratch with a remembered layout keeps the present structure, and _columnDefinitions is filled in the same loop as before.

One consequence deserves a check. If the program offers a way to reset the column choice, such a reset has until now also restored the default widths as a side effect of the rebuild. From here on it leaves them alone, because the view only learns that the choice has changed, not why. The memory is also limited to the life of the view; it writes nothing to the settings, so a restart begins with the defaults as it does today.

Tests should pin down the visible layout after ColumnsChanged, with a fake column service and the view on an STA thread. Useful cases are a resized column surviving the arrival of another, a resized column hidden and shown again, a moved header surviving both an addition and a removal, a new column at the front of the choice, and a reordered choice overriding moved headers. One more should confirm that with untouched headers the list matches the choice and its default widths exactly.

@@ -13,12 +13,19 @@
 /// <summary>
 /// The library's track list: what the search box, the filters, the facets and a genre or mood
 /// pick show. A double-click plays the track; the context menu is the library's track menu.
+/// Column widths and header order set by the user outlast a change of the column choice.
 /// </summary>
 public partial class LibraryTracksView : UserControl
 {
     private readonly TrackMenuController _trackMenu;
     private readonly Dictionary<GridViewColumn, TrackColumnDefinition> _columnDefinitions = new();
 
+    /// <summary>The last width of every column shown so far, by binding path; hidden ones stay in.</summary>
+    private readonly Dictionary<string, double> _columnWidths = new();
+
+    /// <summary>The binding paths of the column choice at the last build, in the choice's order.</summary>
+    private readonly List<string> _lastChoice = new();
+
     public LibraryTracksView()
     {
         InitializeComponent();
@@ -26,20 +33,30 @@
         _trackMenu.AttachKeyboardFallback(TrackListView, RebuildMenu);
     }
 
-    /// <summary>Shows the active columns of the column choice, and follows its changes.</summary>
+    /// <summary>
+    /// Shows the active columns of the column choice, and follows its changes. A change keeps the
+    /// widths and the header order the user has set, unless the choice itself is reordered.
+    /// </summary>
     public void ShowColumns(ITrackColumnService columns)
     {
         void Build()
         {
+            // The layout lives in the old grid columns only, so it is read before they go.
+            var chosen = columns.ActiveColumns.ToList();
+            RememberColumnWidths();
+            var arranged = ArrangeColumns(chosen);
+
+            _lastChoice.Clear();
+            _lastChoice.AddRange(chosen.Select(c => c.BindingPath));
             TrackGridView.Columns.Clear();
             _columnDefinitions.Clear();
-            foreach (var column in columns.ActiveColumns)
+            foreach (var column in arranged)
             {
                 var gridColumn = new GridViewColumn
                 {
                     Header = column.Header,
                     DisplayMemberBinding = new Binding(column.BindingPath),
-                    Width = column.DefaultWidth,
+                    Width = _columnWidths.TryGetValue(column.BindingPath, out var width) ? width : column.DefaultWidth,
                 };
                 _columnDefinitions[gridColumn] = column;
                 TrackGridView.Columns.Add(gridColumn);
@@ -48,6 +65,51 @@
 
         columns.ColumnsChanged += (_, _) => Build();
         Build();
+    }
+
+    /// <summary>Stores the width each shown column has now; an automatic width stays automatic.</summary>
+    private void RememberColumnWidths()
+    {
+        foreach (var gridColumn in TrackGridView.Columns)
+        {
+            if (_columnDefinitions.TryGetValue(gridColumn, out var column))
+            {
+                _columnWidths[column.BindingPath] = gridColumn.Width;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen columns in the order the headers have now, each new column right behind its
+    /// predecessor in the choice. If the choice has reordered the columns it keeps, its order wins.
+    /// </summary>
+    private List<TrackColumnDefinition> ArrangeColumns(List<TrackColumnDefinition> chosen)
+    {
+        var shownPaths = TrackGridView.Columns
+            .Where(c => _columnDefinitions.ContainsKey(c))
+            .Select(c => _columnDefinitions[c].BindingPath)
+            .ToList();
+        var chosenPaths = chosen.Select(c => c.BindingPath).ToList();
+
+        var keptNow = chosenPaths.Where(path => shownPaths.Contains(path));
+        var keptBefore = _lastChoice.Where(path => chosenPaths.Contains(path));
+        if (!keptNow.SequenceEqual(keptBefore))
+        {
+            return chosen;
+        }
+
+        var arranged = chosen
+            .Where(c => shownPaths.Contains(c.BindingPath))
+            .OrderBy(c => shownPaths.IndexOf(c.BindingPath))
+            .ToList();
+        for (var i = 0; i < chosen.Count; i++)
+        {
+            if (!arranged.Contains(chosen[i]))
+            {
+                arranged.Insert(i == 0 ? 0 : arranged.IndexOf(chosen[i - 1]) + 1, chosen[i]);
+            }
+        }
+        return arranged;
     }
 
     /// <summary>Scrolls the list so the track with the given Id is in view.</summary>
